The battle context accepts the vote time, the respawn time and the mob and player health bar values, but none of them reaches a screen. The two time setters are empty, and the health bar methods change only their own arguments.

Views should be able to bind to both remaining times in whole seconds, never below zero, and to whether each is still running. Both times should clear when the in-battle screen opens. Each health bar should expose hit points that drain smoothly across repeated calls and stop exactly at the target. Existing method signatures must stay as they are.

Four public methods here look as if they feed the screen and do not. SetVoteTimeLeft and SetRespawnTimeLeft have empty bodies, so the seconds are thrown away. SweetHealthbarMob and SweetHealthbarPlayer do have bodies, but they only assign to startHP, which is a float passed by value. The result of the subtraction disappears when the method returns.

The health bar case is the more misleading one, because the code reads like a working animation. Take SweetHealthbarMob(50, 100, 80) with a deltaTime of 0.02. The local startHP goes from 100 to 99 and is then lost. A second identical call computes 99 again, and nothing anywhere holds 98. No number of calls can move a bar.

The class already has a pattern for values a view needs: a Property field with a public property of the matching name around it, as with ringTimeLeftEndGameProperty and RingTimeLeftEndGame. I follow it for the four new values, so VoteTimeLeft, RespawnTimeLeft, HealthbarMob and HealthbarPlayer each get a field with the Property suffix. Keeping that naming matters, since the binding library probably finds the observable field by name.

I consider making startHP a ref parameter, or returning the new value. A ref parameter breaks every existing call, and a return value is silently ignored by callers that treat the methods as void today. Neither gives a view anything to bind to. Holding the progress inside the context keeps the signatures and puts the result where the rest of the screen state lives. The main battle scene context holds this class in a public field, so it keeps compiling as it is.

For the progress itself I need a little memory per bar: the start and end passed last time, and the value currently shown. Mob and player need identical rules but separate memory, so a small private class with two instances fits better than six loose fields and two copies of the logic. The context methods are then left to multiply scale by Time.deltaTime and publish the answer.

The important question is when a call continues the current drain and when it begins a new one. Callers probably repeat the same pair every frame, so an unchanged startHP has to continue. A second hit probably arrives with a startHP equal to the previous endHP, and that should continue too, otherwise the bar skips ahead. Any other startHP is treated as a new drain and the bar begins there. A caller that lowers startHP itself between calls is also served, because each new value becomes the base for one more step.

With the new code the same example behaves as intended. The first call with scale 50, startHP 100 and endHP 80 publishes 99 at a deltaTime of 0.02, the second publishes 98, and the twentieth publishes 80. If the hit from 80 to 50 arrives while the bar shows 90, the start matches the last end, so the next value is 89 and the drain carries on towards 50 without a jump.

The present branch can also step past its target: with startHP 80.5, endHP 80 and a step of 1 the local value becomes 79.5. Nobody sees that now, but once the value is published it would show as a dip below the real health. Taking the larger of endHP and the stepped value stops the bar exactly on 80. When startHP is not above endHP I keep the existing meaning, which is to go straight to endHP, so healing is immediate and not animated.

There is one limit I accept. If a drain finishes and a different mob then reports the same startHP with no call in between, the context cannot tell the two apart, and the bar goes to the new target without replaying from the top. Solving that needs an identity for the mob, which the signature does not carry. The bar still ends on the right number, so I prefer this to guessing.

The countdown setters are simpler. They store the seconds with negative input raised to zero, so SetRespawnTimeLeft(-1) publishes 0, and SetRespawnTimeLeft(5) publishes 5 where today it has no effect. I also expose IsVoteCountdown and IsRespawnCountdown, true only while the seconds are above zero, so a view can hide a label without comparing numbers itself. I do not tick the seconds down locally: the methods are named as setters for the time left, and a second clock here could disagree with whoever supplies the value.

Stale times need clearing at some point. Opening InBattlePlayerWindow is the natural one, because being back in battle means the respawn wait is over and any vote shown earlier is out of date. I do not clear them at the top of GoToState, because a caller may well set the respawn time just before switching to the death screen, and that value must survive the switch. Passing 0 through the two setters resets both the number and its flag in one place.

That choice affects some comments. The header and the remarks inside GoToState speak of every flag being cleared, which is no longer accurate once the two countdown flags exist, since they are left alone for other states and for an unknown one. I reword those to say screen flags. The header also gains a description of the countdowns and the bars, which it does not mention today.

SelectMyStatistic, the method right after the time setters, is empty as well, but I leave it out. It takes no value and nothing in its body says what it should select, so filling it in would be invention. The health bars are published in hit points and not as a fraction for a similar reason: the methods receive no maximum, so a view that needs a fill amount has to supply that itself.

A test should pin the bar at each boundary: a scale of 0 publishes startHP on the first call, repeated calls never go below endHP, a chained hit does not move the bar upwards, and a startHP below endHP gives endHP at once. It should also check that mob and player do not share progress. For the countdowns it should cover a positive, a zero and a negative input, a respawn time that survives entering StatisticDeathWindow, and both times being 0 with their flags false after entering InBattlePlayerWindow.

@@ -1,9 +1,11 @@
 /*
  * Holds data-bound state for the battle statistics screens: blue and red player lists, two ring
- * progress values and five screen flags. GoToState clears every flag and then sets the one
- * matching the requested screen. The death and end-game screens also reset their ring to 1. The
- * two ring methods count a ring down from 1 by Time.deltaTime / timeFull on each call and set it
- * back to 1 once it drops below 0. ShowMyKiller marks red-list entries by matching
+ * progress values, two countdowns in seconds, two health bars and five screen flags. GoToState
+ * clears every screen flag and then sets the one matching the requested screen. The death and
+ * end-game screens also reset their ring to 1, and the in-battle screen clears both countdowns.
+ * The two ring methods count a ring down from 1 by Time.deltaTime / timeFull on each call and set
+ * it back to 1 once it drops below 0. The two health bar methods move the shown hit points towards
+ * their target on each call and stop there. ShowMyKiller marks red-list entries by matching
  * IDPlayerInBattle.
  */
 using System;
@@ -22,6 +24,16 @@
 	private readonly Property<float> ringTimeLeftDeathProperty = new Property<float>();
 	private readonly Property<float> ringTimeLeftEndGameProperty = new Property<float>();
 
+	private readonly Property<int> voteTimeLeftProperty = new Property<int>();
+	private readonly Property<int> respawnTimeLeftProperty = new Property<int>();
+
+	private readonly Property<float> healthbarMobProperty = new Property<float>();
+	private readonly Property<float> healthbarPlayerProperty = new Property<float>();
+
+	// Each bar keeps its own progress, so a hit on the mob never moves the player's bar.
+	private readonly HealthbarDrain mobDrain = new HealthbarDrain();
+	private readonly HealthbarDrain playerDrain = new HealthbarDrain();
+
 	private readonly Property<bool> isBattleProperty =
 		new Property<bool>();
 
@@ -32,6 +44,12 @@
 		new Property<bool>();
 
 	private readonly Property<bool> isEndGameProperty =
+		new Property<bool>();
+
+	private readonly Property<bool> isVoteCountdownProperty =
+		new Property<bool>();
+
+	private readonly Property<bool> isRespawnCountdownProperty =
 		new Property<bool>();
 
 	private readonly Property<bool> isMyRepeatProperty =
@@ -57,6 +75,31 @@
 	{
 		get { return ringTimeLeftEndGameProperty.Value; }
 		set { ringTimeLeftEndGameProperty.Value = value; }
+	}
+
+	public int VoteTimeLeft
+	{
+		get { return voteTimeLeftProperty.Value; }
+		set { voteTimeLeftProperty.Value = value; }
+	}
+
+	public int RespawnTimeLeft
+	{
+		get { return respawnTimeLeftProperty.Value; }
+		set { respawnTimeLeftProperty.Value = value; }
+	}
+
+	// Both health bars are in hit points, not in a 0 to 1 fraction.
+	public float HealthbarMob
+	{
+		get { return healthbarMobProperty.Value; }
+		set { healthbarMobProperty.Value = value; }
+	}
+
+	public float HealthbarPlayer
+	{
+		get { return healthbarPlayerProperty.Value; }
+		set { healthbarPlayerProperty.Value = value; }
 	}
 
 	public bool IsBattle  {
@@ -80,6 +123,16 @@
 	}
 
 
+	public bool IsVoteCountdown  {
+		get { return isVoteCountdownProperty.Value; }
+		set { isVoteCountdownProperty.Value = value; }
+	}
+
+	public bool IsRespawnCountdown  {
+		get { return isRespawnCountdownProperty.Value; }
+		set { isRespawnCountdownProperty.Value = value; }
+	}
+
     public bool IsMyRepeat
     {
         get { return isMyRepeatProperty.Value; }
@@ -89,8 +142,8 @@
 
 	public void GoToState(BattleStateType state)
 	{
-		// All flags are cleared first so only one screen flag is true afterwards; IsMyRepeat is
-		// not set by any state here.
+		// All screen flags are cleared first so only one of them is true afterwards; IsMyRepeat is
+		// not set by any state here. The countdown flags follow their seconds, not the screen.
 		IsBattle = false;
 		IsStatistic = false;
 		IsDeath = false;
@@ -100,6 +153,10 @@
 		switch (state)
 		{
             case BattleStateType.InBattlePlayerWindow:
+			// Back in battle the respawn wait is over and an earlier vote is out of date. Other
+			// screens keep the times, which may be set just before the screen opens.
+			SetVoteTimeLeft(0);
+			SetRespawnTimeLeft(0);
 			IsBattle = true;
 			break;
 			case BattleStateType.StatisticWindow:
@@ -116,19 +173,29 @@
 			break;
 
             default:
-                // An unknown state throws after the flags were already cleared, leaving every flag
-                // false.
+                // An unknown state throws after the screen flags were already cleared, leaving
+                // every screen flag false.
                 throw new ArgumentOutOfRangeException("state", state, null);
 		}
 	}
 
 
+	/// <summary>
+	/// Shows the seconds left to vote; a negative value counts as 0, which ends the countdown.
+	/// </summary>
     public void SetVoteTimeLeft(int seconds)
     {
-    }
-
+        VoteTimeLeft = Math.Max(0, seconds);
+        IsVoteCountdown = VoteTimeLeft > 0;
+    }
+
+	/// <summary>
+	/// Shows the seconds left to respawn, with the same rules as SetVoteTimeLeft.
+	/// </summary>
     public void SetRespawnTimeLeft(int seconds)
     {
+        RespawnTimeLeft = Math.Max(0, seconds);
+        IsRespawnCountdown = RespawnTimeLeft > 0;
     }
 
     public void SelectMyStatistic()
@@ -170,28 +237,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves HealthbarMob from startHP towards endHP by scale hit points per second. Call it every
+	/// frame with the same values; the progress is kept between calls.
+	/// </summary>
     public void SweetHealthbarMob(float scale, float startHP, float endHP)
     {
-        if (startHP > endHP)
-        {
-            startHP -= scale * Time.deltaTime;;
-        }
-        else
-        {
-            startHP = endHP;
-        }
-    }
-
+        HealthbarMob = mobDrain.Step(scale * Time.deltaTime, startHP, endHP);
+    }
+
+	/// <summary>
+	/// Moves HealthbarPlayer the same way as SweetHealthbarMob moves HealthbarMob.
+	/// </summary>
     public void SweetHealthbarPlayer(float scale, float startHP, float endHP)
     {
-        if (startHP > endHP)
-        {
-            startHP -= scale * Time.deltaTime;
-        }
-        else
-        {
-            startHP = endHP;
-        }
+        HealthbarPlayer = playerDrain.Step(scale * Time.deltaTime, startHP, endHP);
     }
 
 	/// <summary>
@@ -228,4 +288,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Remembers how far one health bar has drained between calls.
+	/// </summary>
+	private class HealthbarDrain
+	{
+		private float lastStartHP;
+		private float lastEndHP;
+		private float shownHP;
+
+		public float Step(float step, float startHP, float endHP)
+		{
+			// The same start is the same drain, and a start equal to the last end is a further hit;
+			// both carry on from the shown value. Any other start begins a new drain.
+			if (startHP != lastStartHP && startHP != lastEndHP)
+			{
+				shownHP = startHP;
+			}
+
+			lastStartHP = startHP;
+			lastEndHP = endHP;
+
+			if (startHP > endHP)
+			{
+				// The last step is cut short so the bar never shows less than endHP.
+				shownHP = Mathf.Max(endHP, shownHP - step);
+			}
+			else
+			{
+				shownHP = endHP;
+			}
+
+			return shownHP;
+		}
+	}
+
 }
